CubicSplineInterpolator does not cope with values that are not real numbers. A fixed point with a NaN or infinite coordinate is accepted and quietly spoils the curve, and a NaN among the requested x values crashes with an index error that explains nothing. Both should be refused with an ArgumentException that says what is wrong. Ordinary input, including infinite requested x values, must behave as it does today.

The constructor's only check on the coordinates is on the steps between sorted X values: it throws if any step is <= 0. That works for repeated X, but every comparison with NaN is false, so a NaN step counts as acceptable. With X {0, NaN, 2}, sorting puts the NaN first, the steps are NaN and 2, neither is <= 0, and construction goes on. An infinite X passes in the same way, since {0, 1, Infinity} gives steps 1 and Infinity. Y is not looked at in this check at all. The second derivatives come from one tridiagonal system over all points, so a single bad coordinate probably turns most of the curve into NaN, far from where the mistake was made.

The evaluation side has the same blind spot. The range test asks whether at is below x[0] or above the last X, and for NaN both answers are false, so it is treated as lying inside the range. Array.BinarySearch orders NaN before every number, so with X {0, 2, 5} it returns ~0. That makes high 0 and low -1, and reading the arrays at low fails with an IndexOutOfRangeException. The comment promising that high stays between 1 and n-1 is therefore wrong for this one input.

For the fixed points I want a finiteness check on both coordinates, naming the offending point in the message. Turning the step test into "not greater than 0" would catch a NaN X, but it would report it as a repeated X, and it would still miss infinite X and any bad Y. I put the new check after the repeated-X check, so input that is refused there today keeps its present message. Dropping bad points silently is no better, because the curve would then run through a different set of points than the caller supplied.

For a requested NaN I also throw. The flag includeValuesOutsideOfRange offers two answers, the nearest end's Y or leaving the value out, and neither fits: NaN has no nearest end, and omitting it would hide a calculation error behind a shorter result. Infinite requests are different, because they compare properly with the ends and already go down the out-of-range path, so only NaN is refused. The test goes ahead of the range comparison, which makes the promise about high true, and I word that comment to credit both checks.

WaveletGenerator builds the spline from its pairs and asks for amplitudes with the flag off; with finite pairs and times it gets the same values as before. Tests should pin down that X {0, NaN, 2}, an infinite X and a NaN or infinite Y each throw ArgumentException, that X {0, 1, 1} still gives the repeated-X message, and that requesting NaN throws ArgumentException with the flag on and off. One more should request positive infinity on X {0, 2, 5} and expect the last Y with the flag on and nothing with it off. Finite coordinates so extreme that the arithmetic itself overflows remain outside this change.

@@ -35,6 +35,16 @@
             // check also keeps every later division by an interval width away from zero.
             if (x.Zip(x.Skip(1), (a, b) => b - a).Any(step => step <= 0))
                 throw new ArgumentException("fixedPairs must not contain multiple points with the same X coordinate");
+            // The step check lets NaN and infinite coordinates through. For example, X {0, NaN, 2}
+            // sorts to {NaN, 0, 2} with steps {NaN, 2}, and NaN <= 0 is false. All points share one
+            // system of equations below, so a single such X or Y would spoil the curve well beyond
+            // its own interval.
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]) || double.IsNaN(y[i]) || double.IsInfinity(y[i]))
+                    throw new ArgumentException("fixedPairs must contain only finite coordinates, but has a point with X = "
+                        + x[i] + " and Y = " + y[i]);
+            }
 
             // The tridiagonal system of the spline's second derivatives, solved by the Thomas
             // algorithm.
@@ -67,6 +77,12 @@
             var values = new List<XYPair>();
             foreach (double at in xValuesToInterpolate)
             {
+                // Every comparison with NaN is false, so the range check would take a NaN for a
+                // value inside the range. It lies in no interval and has no nearest end, so there
+                // is no Y to give for it. Infinite values do compare properly and count as outside
+                // the range.
+                if (double.IsNaN(at))
+                    throw new ArgumentException("x Values to interpolate must not contain NaN");
                 if (at < x[0] || at > x[x.Length - 1])
                 {
                     if (includeValuesOutsideOfRange)
@@ -75,7 +91,8 @@
                 }
                 // BinarySearch returns the index of an exact match, or otherwise the complement of
                 // the next larger index. With X {0, 2, 5} and at = 3, it returns ~2, so high = 2
-                // and low = 1. The range check above keeps high between 1 and n-1.
+                // and low = 1. The NaN check and the range check above together keep high between 1
+                // and n-1 when there is no exact match, so low is never -1.
                 int high = Array.BinarySearch(x, at);
                 if (high >= 0)
                 {
